The event tests only cover a single handler per event on a single combo, and the only event raised without a handler is DblClick, which carries no ref argument. Nothing checks that a ref value such as the key or the drop effect comes back unchanged when nobody handles the event. Nothing checks that several handlers on one event run in order on the same arguments, or that a multicaster only raises events on the combo it was built for. These cases should be covered so the multicaster's delivery and write-back behaviour is pinned down.

The tests exercise AxDataCombo without a live ActiveX control. They stand in for the control by building an AxDataComboEventMulticaster around the combo and calling its DDataComboEvents methods directly. ControlEventsReachTheWrapperHandlersWithTheirArguments attaches one handler each to Change, MouseDownEvent, ClickEvent, KeyPressEvent and OLEDragDrop. It then checks that the arguments arrive and that the values written to keyAscii and effect come back through the ref parameters. Before attaching anything it raises DblClick(1), and the comment says this is there so an event with no subscribers is expected not to throw.

That no-subscriber check is weaker than it looks. DblClick has no ref parameter, so it only shows that the raise does not throw. The more interesting case is a ref event with nobody listening. The multicaster still builds an argument object, raises it, and copies the field back into the caller's variable. If that copy-back were wrong, or if it only happened when a handler existed, the current test would not notice. I want KeyPress and OLEDragDrop raised before any handler is attached, and their ref values checked after the call.

Concretely, I raise KeyPress with a short set to 65 and OLEDragDrop with an int set to 1, both before the handlers go on. I use 1 for the effect rather than the 0 used later, so the check cannot pass just because the field defaulted to zero. With no handler, 65 and 1 should come back unchanged. I keep separate variables, unhandledKey and unhandledEffect, so they do not collide with key and effect, which the existing assertions already use for the handled case. The comment above DblClick becomes false in its singular form once three events are raised there, so I reword it to cover all of them and the unchanged ref values.

The second gap is several handlers on one event. The wrapper's events are ordinary multicast delegates, so attached handlers run in the order they were added. The multicaster probably builds one argument object per raise and reads the ref field back once, after every handler has run. That means a later handler sees what an earlier one wrote, and the caller gets the last write.

For KeyPress, the first handler sets keyAscii to 66 and the second records what it sees before setting 67. With 65 going in, the second handler should see 66 and the caller should get 67. Today nothing would catch a multicaster that raised a fresh argument object per handler, or one that returned the first handler's value. I add a similar case for OLEDragDrop, where the handlers build on each other: one sets effect to 1 and the next multiplies it by 4. Starting from 0, the result should be 4, which only comes out if the handlers ran in order on a shared object. Reversed order would give 1, and separate objects would leave the write-back at whichever value the last raise produced.

The third gap is isolation between combos. The header comment stresses that each test builds its own combo so no state is shared. Nothing checks that a multicaster built for one combo raises events only on that combo. I build two combos but only one multicaster, for the first. Both combos get a Change handler writing the sender into a shared variable, and the second also gets a ClickEvent handler recording the area. After raising Change and Click(3) on the first combo's multicaster, changed should be the first combo and the second combo's area should still be 0. If the multicaster sent events to the wrong parent, changed would be the second combo and the area would be 3.

I thought about also checking that a detached handler stops running. The test would need the handler in a variable to unsubscribe it, and so it would have to name the delegate type of Change or ClickEvent. Change is probably a plain EventHandler, but the file nowhere names that type, and I would rather not build a case on a guess about the wrapper's signatures. Everything the new cases use is already used in the file: the multicaster constructor, the DDataComboEvents methods with the argument shapes already passed, and the e.keyAscii, e.effect and e.area fields.

The assertions mix short and int as the existing ones do. Assert.Equal(66, key) already compares an int literal with a short, and type inference settles on int. So Assert.Equal(65, unhandledKey), Assert.Equal(66, seen) and Assert.Equal(0, secondArea) behave the same way. The lambda body with two statements goes in braces, and the effect arithmetic stays int, because e.effect is assigned from e.button + 1 in the existing test, which is int arithmetic.

The file header describes what the suite checks, so I extend its sentence on events. It will say that events reach every attached handler in turn and hand back the last ref value written, leave ref values as they were when no handler is attached, and reach only the combo whose multicaster raised them. No existing assertion is dropped or loosened. The existing test only gains the two unhandled raises at its start and their assertions at its end, and its later handled KeyPress and OLEDragDrop calls still expect 66 and 2.

Each new test builds its own combo or combos and multicaster, as the others do, so ordering between tests does not matter. The isolation test goes before the main event test and the chaining test after it, so that related event cases sit together.

@@ -2,8 +2,10 @@
  * Checks AxDataCombo with no live control. Pass-through members throw an exception whose text
  * names the kind of access and the member, and colours, font, Enabled and RightToLeft are kept by
  * the base control. RowSource returns the instance that was set, and events fed to a multicaster
- * reach the wrapper's handlers with ref values handed back. Each test builds its own combo, so no
- * state is shared between tests.
+ * reach every attached handler of the wrapper in turn, with the last value written to a ref
+ * argument handed back. Ref values come back as they went in when no handler is attached, and a
+ * multicaster raises events only on the combo it was built for. Each test builds its own combo, so
+ * no state is shared between tests.
  */
 using System;
 using System.Drawing;
@@ -54,12 +56,35 @@
     }
 
     [Fact]
+    public void EventsReachOnlyTheComboTheirMulticasterWasBuiltFor() {
+        AxDataCombo first = new AxDataCombo();
+        AxDataCombo second = new AxDataCombo();
+        MSDataListLib.DDataComboEvents firstEvents = new AxDataComboEventMulticaster(first);
+
+        object changed = null;
+        short secondArea = 0;
+        first.Change += (sender, e) => changed = sender;
+        second.Change += (sender, e) => changed = sender;
+        second.ClickEvent += (sender, e) => secondArea = e.area;
+
+        firstEvents.Change();
+        firstEvents.Click(3);
+
+        Assert.Same(first, changed);
+        Assert.Equal(0, secondArea);
+    }
+
+    [Fact]
     public void ControlEventsReachTheWrapperHandlersWithTheirArguments() {
         AxDataCombo combo = new AxDataCombo();
         MSDataListLib.DDataComboEvents events = new AxDataComboEventMulticaster(combo);
-        // This is raised before any handler is attached, so the test also expects an event with no
-        // subscribers not to throw.
+        // These are raised before any handler is attached, so the test also expects an event with no
+        // subscribers not to throw, and ref values to come back as they went in.
         events.DblClick(1);
+        short unhandledKey = 65;
+        events.KeyPress(ref unhandledKey);
+        int unhandledEffect = 1;
+        events.OLEDragDrop("row", ref unhandledEffect, 1, 0, 0f, 0f);
 
         object changed = null;
         DDataComboEvents_MouseDownEvent mouse = null;
@@ -86,5 +111,30 @@
         // 65 goes in, and the handler's 66 is what the multicaster writes back.
         Assert.Equal(66, key);
         Assert.Equal(2, effect);
+        Assert.Equal(65, unhandledKey);
+        Assert.Equal(1, unhandledEffect);
+    }
+
+    [Fact]
+    public void EveryAttachedHandlerRunsInTurnAndTheLastWriteIsHandedBack() {
+        AxDataCombo combo = new AxDataCombo();
+        MSDataListLib.DDataComboEvents events = new AxDataComboEventMulticaster(combo);
+
+        short seen = 0;
+        combo.KeyPressEvent += (sender, e) => e.keyAscii = 66;
+        // The second handler is given the arguments the first one changed.
+        combo.KeyPressEvent += (sender, e) => { seen = e.keyAscii; e.keyAscii = 67; };
+        // Run in order on one set of arguments, these give 1 and then 4.
+        combo.OLEDragDrop += (sender, e) => e.effect = 1;
+        combo.OLEDragDrop += (sender, e) => e.effect = e.effect * 4;
+
+        short key = 65;
+        events.KeyPress(ref key);
+        int effect = 0;
+        events.OLEDragDrop("row", ref effect, 1, 0, 0f, 0f);
+
+        Assert.Equal(66, seen);
+        Assert.Equal(67, key);
+        Assert.Equal(4, effect);
     }
 }
